Record parsing mishandles two kinds of body lines. A value that itself contains '=' (a padded base64 token, a query string, an expression) loses everything from its second '=' onward, because only the second piece of the split is kept. A body line with no '=' at all makes parsing fail with an index error, and the whole record is lost over one stray line. The value should be everything after the first '='. Lines without any '=' should be skipped, the same way unknown keys already change nothing. The comments should describe that behaviour.

AssignField first checks the line against one computed string and returns early on a match. Otherwise it passes the line to ConstraintBuilder.SplitFields with a one-element separator array holding '='. It takes element 0 of the result, trims it through StringTrimmer.q to get the key, and takes element 1 as the value. Then comes a chain of key comparisons, and the first match writes into Name, Value, Alias, Email, Journal or Title. The doc comment describes the value as "the raw second part", which is an exact account of what the code does.

That description is also the flaw. SplitFields is handed a separator array the same way string.Split would be, so it most likely cuts at every '=' and not only the first. For a line such as "Value=abc==", the parts are probably "Value", "abc", "" and "", and Record.Value ends up as "abc". The trailing padding is silently lost. A line like "Title=a=b" gives Title "a" where "a=b" is clearly meant. Nothing fails, so the truncated value moves on into the rest of the program unnoticed.

The other problem is the index. The code reads (parts as string[])[1] with no length check. A body line that contains no '=' and does not match the early-return string yields a single-element array, and the read throws IndexOutOfRangeException. ParseRecord calls AssignField inside its loop with no handling around it, so one malformed line discards the level and every field already parsed. That is out of proportion. The file is already lenient elsewhere: unknown keys change nothing, and a short input returns a default record rather than throwing.

The fix is to split each line once, at its first '='. The key is the trimmed text before that point, and the value is the raw remainder, with any further '=' characters kept. When the line has no '=' at all, AssignField returns without touching the record, just as it does for the computed ignore string. I put this in a small private helper, SplitKeyValue. It returns false when there is no separator and otherwise hands back the key and value through out parameters. AssignField then guards on that result before its key comparisons. The helper uses only string.IndexOf and string.Substring from the standard library. The key still goes through StringTrimmer.q with the same arguments as before, so keys are trimmed exactly as they are today.

I considered keeping SplitFields and joining parts 1 through n back together with '='. That would work only if SplitFields keeps empty pieces and adds nothing of its own. Its extra character arguments make me unwilling to assume that. Finding the first '=' directly avoids the question and states the intent plainly. I also considered catching the index error in ParseRecord's loop. That would hide other faults and still leave values truncated, so the check belongs where the line is split.

Everything else stays as it is. The early-return check against the computed string still runs first and on the same normalized line. The order of key tests, the mix of MatchesText and Equals comparisons, and the rule that the first match wins do not change. The value stays raw and is not trimmed. Under the new code, "Name = Ada" still gives key "Name" and value " Ada", with the leading space kept, just as the second split piece kept it before. ParseLevel and the header handling in ParseRecord are not involved.

Some edge cases need checking. A line such as "=x" has its '=' at index zero, so the key is the trimmed empty string. No key comparison should match it, and the record stays unchanged, as it probably does today. A line ending in '=' such as "Email=" gives an empty value, which is assigned just as the empty second piece was before. An empty line, which a trailing newline in the input would produce, has no '=' and is now skipped. Before, it threw unless the computed ignore string happened to cover it. A value holding several '=' is kept whole.

The comments need updating to match. The class header says each later line is a key=value pair. It should say the pair is split at the first '=' and that lines without one are skipped. The AssignField summary should describe the value as everything after the first '=', not as the raw second part. A short comment at the loop in ParseRecord should note that malformed body lines no longer abort the record.

Callers will see two differences. Values containing '=' now arrive complete. Inputs that used to throw IndexOutOfRangeException on a line without '=' now return a record with the other fields filled in. The public fields, the enum and the method signatures of ParseRecord, ParseLevel and AssignField stay the same. Code elsewhere that refers to a Record member only by name is unaffected.

Tests should cover a body line "Value=abc==" whose header parses to a valid level, and assert that Value is "abc==". They should cover a record whose middle line has no '=', and assert that parsing returns without an exception and that the fields on the surrounding lines are still set. A line with nothing after its '=' should give an empty string, not null. A case with spaces around the key confirms the key is still trimmed while the value keeps its leading space.

@@ -1,7 +1,8 @@
 /*
  * Turns multi-line text into a Record. The first line sets the level, and each later line is a
- * key=value pair stored in one of six string fields. ParseRecord drives the work: it calls
- * ParseLevel for the header, then AssignField for each remaining line.
+ * key=value pair, split at its first '=', stored in one of six string fields. Later lines with no
+ * '=' are skipped. ParseRecord drives the work: it calls ParseLevel for the header, then
+ * AssignField for each remaining line.
  */
 namespace Utilities;
 
@@ -46,6 +47,8 @@
    return record;
   }
   record.Level=ParseLevel((lines as string[])[0]);
+  // A malformed body line (one without '=') is skipped by AssignField and does not abort the
+  // record, so fields on the other lines are still kept.
   for( var i=1;i<(lines as string[]).Length;i++ ){
    var line= NetworkUtilities.NormalizePathText<string>((lines as string[])[i],444,'Ǯ');
    AssignField((line as string),record);
@@ -53,17 +56,20 @@
   return record;
  }
  /// <summary>
- /// Lines matching a computed string are ignored. Otherwise the key is the trimmed text before '='
- /// and the value is the raw second part. Keys are tested in order, the first match wins, and
- /// unknown keys change nothing.
+ /// Lines matching a computed string are ignored, and so are lines without any '='. Otherwise the
+ /// key is the trimmed text before the first '=' and the value is the raw text after it, including
+ /// any further '=' characters. Keys are tested in order, the first match wins, and unknown keys
+ /// change nothing.
  /// </summary>
  public static void AssignField(string line,Record record){
   if( OptionsPanel.MatchesText<string,string>(line,StringCodec.FormatMessage(7,' ',1527787338),788,802) ){
    return ;
   }
-  var parts=ConstraintBuilder.SplitFields<string>(line,new char[]{'='},'ɉ','ȵ');
-  var key=StringTrimmer.q<string>((parts as string[])[0],607,'ȷ');
-  var value=(parts as string[])[1];
+  string key;
+  string value;
+  if( !SplitKeyValue(line,out key,out value) ){
+   return ;
+  }
   if( OptionsPanel.MatchesText<string,string>((key as string),ControlHelpers2.ResourceDecoder.DecodeString(8,1336372346,2L),2,52) ){
    record.Name=(value as string);
   }
@@ -84,6 +90,21 @@
   }
  }
  /// <summary>
+ /// Splits a body line at its first '='. The key is the trimmed text before it and the value is
+ /// everything after it, untrimmed. Returns false, with both set to null, when there is no '='.
+ /// </summary>
+ private static bool SplitKeyValue(string line,out string key,out string value){
+  var index=line.IndexOf('=');
+  if( index < 0 ){
+   key=null;
+   value=null;
+   return false;
+  }
+  key=StringTrimmer.q<string>(line.Substring(0,index),607,'ȷ');
+  value=line.Substring(index+1);
+  return true;
+ }
+ /// <summary>
  /// ParseLevel never returns Error.
  /// </summary>
  public enum Level2 : byte{
